Exported tables cannot be read back reliably when their text contains the separator. A value such as "Bolts; M6" in a semicolon-separated export turns into two columns, and a column name with a semicolon does the same to the header. A lone line feed inside a value splits the row, while tabs and Windows line breaks are silently replaced by spaces.

Callers should be able to ask for fields in double quotes, either only where a field requires it or everywhere, with such text then preserved exactly. Both instance and static writing need this. Anyone who does not ask must get the same output as now.

The writer builds every line by joining strings with the separator. Nothing between the cell and the join asks whether the cell already contains that separator. The header does the same with raw column names. So the output is only well formed as long as the data happens to avoid the separator, and a reader of the file has no means of telling a separator in the text from one between fields.

Take a row holding the number 7, the text "Bolts; M6" and the boolean true, written with the default separator. Today the line is 7;Bolts; M6;1, which any reader splits into four fields while the header promises three. Quoting only where it is needed gives 7;"Bolts; M6";1, and quoting everything gives "7";"Bolts; M6";"1". Both read back as three fields.

Numbers can trigger the same fault. CultureInfo is settable, so someone can combine de-de with a comma as separator, and 1.5 is then formatted as 1,5 and falls apart into two fields. The check therefore has to run on the formatted text, not on the type of the cell. A shortcut that only looks at string columns would miss this case.

Line breaks are handled halfway at present. The replacement covers tabs and the CR LF pair, but a lone line feed or carriage return goes through and ends the row early for most readers. The replacement also loses information: a two-line remark comes back as one line, and nothing in the file says so.

The usual answer in delimited text is to wrap a field in double quotes and to double any quote inside it. I prefer that to extending the existing replacements. Swapping semicolons for some other character would keep the columns aligned, but it would change the data, and the result would depend on which separator was picked. Quotes keep the text intact and are understood by common spreadsheet programs and CSV readers.

It has to be a choice, not the new normal. The form frmGutschriftListe creates this writer without constructor arguments, and whatever consumes those files probably expects them as they are now. So the new Quoting property starts at None, and None runs exactly the conversion that is there today: 1 and 0 for booleans, four spaces for a tab, one space for CR LF, and column names untouched.

I want two active settings and not a simple switch. WhenNeeded keeps files small and close to what people know, adding quotes only for a separator, a double quote, a carriage return or a line feed. Always is for importers that insist on quoted columns. It also settles a corner that WhenNeeded leaves open: with a separator of several characters such as ||, a value ending in a single | does not contain the separator, yet it blurs the boundary after it.

With quoting on, the tab and CR LF replacements no longer have a purpose, because the quotes already protect that text. Take the value 19" rack, followed by CR LF and the word black. Today it becomes 19" rack black on one line. Under either active setting it becomes "19"" rack, then the real line break, then black", and a reader that follows the convention returns the original value. Replacing first and quoting afterwards would throw away the main benefit.

A tab alone does not force quotes in WhenNeeded unless the tab is the separator. In a semicolon file it is an ordinary character, so it is simply kept. In a tab-separated export the separator test catches it and the field is quoted.

An empty or null separator needs a moment of thought. Joining accepts both and runs the fields together, whereas a search for null inside a string would throw. I treat a missing separator as a reason to quote, since the quotes are then the only sign of where a field ends. None never reaches that test, so present behaviour there is not affected.

Empty cells follow from the rules without special treatment. A database null formats as an empty string, so WhenNeeded writes nothing between the separators and Always writes a pair of quotes. Neither setting distinguishes a null from an empty string, and today's output does not either, so I leave that alone and do not invent a marker.

The header must go through the same quoting step as the rows, otherwise a column called "Price; net" would still shift everything. It should not go through the cell conversion, though, because under None that would start replacing tabs in column names, which does not happen now. That is why I keep cell formatting and quoting as two helpers: rows use the first, which passes on to the second, and the header uses the second directly.

For the static route, the longest WriteLines gets a sibling with one more parameter, and the existing method calls it with None. An optional parameter on the existing method would compile for source callers but would alter the signature that already built assemblies bind to, so an overload is the safer form. The new overload keeps en-us formatting. I nest the mode type in the class, as an enum at namespace level is more likely to collide with some other name in the program.

Tests should write to a memory stream and compare text. One should fix the None output for a row with a boolean, a tab, a CR LF and a semicolon, so the default cannot drift. Others should cover WhenNeeded and Always for the semicolon, the embedded quote, a lone line feed, the de-de number with a comma separator, a null cell and a column name containing the separator. A last one should check that the property and the static overload produce the same bytes for the same en-us input, separator and encoding.

@@ -5,6 +5,7 @@
  * StreamWriter on the same stream, which stays open. Rows are formatted under a temporarily
  * switched current culture, and static events report start, block progress and finish to any
  * listener. Stream must be set by a constructor, FilePath or the dialog before writing.
+ * Column names and values are written without quotes unless a QuotingMode asks for them.
  */
 using System;
 using System.Data;
@@ -40,6 +41,33 @@
         }
     }
 
+    /// <summary>
+    /// Decides which column names and field values are wrapped in double quotes. A double quote
+    /// inside a quoted text is doubled, so 19" becomes "19""".
+    /// </summary>
+    public enum QuotingMode
+    {
+        /// <summary>
+        /// No quotes at all. In field values tabs become four spaces and CR LF becomes one space;
+        /// a separator inside a text is written as it is and looks like a field boundary.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Quotes only texts that contain the separator, a double quote or a line break. Tabs and
+        /// line breaks are kept.
+        /// </summary>
+        WhenNeeded,
+
+        /// <summary>
+        /// Quotes every column name and every field, empty ones included. Tabs and line breaks are
+        /// kept.
+        /// </summary>
+        Always
+    }
+
+    private const string Quote = "\"";
+
     private FileInfo _fileInfo;
     private int _linesPerWrite = 1000;
     private readonly bool WriteToMemory;
@@ -52,6 +80,12 @@
     public CultureInfo CultureInfo { get; set; } = new CultureInfo("en-us");
 
     public string Separator { get; set; } = ";";
+
+    /// <summary>
+    /// Applies to the header and the rows alike; with the default None a value such as a;b ends up
+    /// as two fields when the separator is a semicolon.
+    /// </summary>
+    public QuotingMode Quoting { get; set; } = QuotingMode.None;
 
     public Encoding TextEncoding { get; set; } = Encoding.Default;
 
@@ -321,8 +355,8 @@
     public void WriteToCsvFile()
     {
         // Header first, then rows, both at the stream's current position.
-        WriteHeader(DataTable, Stream, Append, Separator, TextEncoding);
-        WriteDataRows(DataTable, Stream, Separator, TextEncoding, LinesPerWrite, CultureInfo);
+        WriteHeader(DataTable, Stream, Append, Separator, TextEncoding, Quoting);
+        WriteDataRows(DataTable, Stream, Separator, TextEncoding, LinesPerWrite, CultureInfo, Quoting);
     }
 
     public static void WriteLines(DataTable dt, Stream stream)
@@ -353,8 +387,18 @@
     public static void WriteLines(DataTable dt, Stream stream, bool append, string separator,
         Encoding textEncoding, int linesPerWrite)
     {
-        WriteHeader(dt, stream, append, separator, textEncoding);
-        WriteDataRows(dt, stream, separator, textEncoding, linesPerWrite, new CultureInfo("en-us"));
+        WriteLines(dt, stream, append, separator, textEncoding, linesPerWrite, QuotingMode.None);
+    }
+
+    /// <summary>
+    /// Writes header and rows with en-us formatting and the given quoting; the shorter overloads
+    /// all write without quotes.
+    /// </summary>
+    public static void WriteLines(DataTable dt, Stream stream, bool append, string separator,
+        Encoding textEncoding, int linesPerWrite, QuotingMode quoting)
+    {
+        WriteHeader(dt, stream, append, separator, textEncoding, quoting);
+        WriteDataRows(dt, stream, separator, textEncoding, linesPerWrite, new CultureInfo("en-us"), quoting);
     }
 
     #endregion Write public Functions
@@ -365,17 +409,20 @@
     /// Writes the column names joined by the separator as one line, even for a table without rows.
     /// </summary>
     private static void WriteHeader(DataTable dt, Stream stream, bool append,
-        string separator, Encoding encoding)
+        string separator, Encoding encoding, QuotingMode quoting)
     {
         var sBuilder = new StringBuilder();
-        var headerValues = dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+        // Names skip FormatField, because without quoting they are written exactly as they are.
+        var headerValues = dt.Columns.Cast<DataColumn>()
+            .Select(column => QuoteText(column.ColumnName, separator, quoting));
         sBuilder.AppendLine(string.Join(separator, headerValues));
         Write(sBuilder, stream, append, encoding);
     }
 
 
     private static void WriteDataRows(DataTable dt, Stream stream,
-        string separator, Encoding encoding, int linesPerWrite, CultureInfo cultInfo)
+        string separator, Encoding encoding, int linesPerWrite, CultureInfo cultInfo,
+        QuotingMode quoting)
     {
         var sBuilder = new StringBuilder();
         //event: tells programm user that write process is started
@@ -389,10 +436,8 @@
 
         for (var i = 1; i <= dt.Rows.Count; i++)
         {
-            // Boolean fields become 1 and 0; tabs become four spaces.
             var fieldValues = dt.Rows[i - 1].ItemArray.Select(field =>
-                (field is bool b ? (b ? "1" : "0") : field.ToString())
-                    .Replace("\t", "    ").Replace("\r\n", " "));
+                FormatField(field, separator, quoting));
             sBuilder.AppendLine(string.Join(separator, fieldValues));
             // Flushes every linesPerWrite rows and once at the last row: 2500 rows at 1000 give
             // writes and progress events at rows 1000, 2000 and 2500; an empty table writes
@@ -412,6 +457,48 @@
         OnFinishedWritingDataTable();
     }
 
+    /// <summary>
+    /// Turns one cell into its text in the file, using the current culture for numbers and dates;
+    /// boolean fields become 1 and 0.
+    /// </summary>
+    private static string FormatField(object field, string separator, QuotingMode quoting)
+    {
+        var text = field is bool b ? (b ? "1" : "0") : field.ToString();
+        // Only unquoted output has to give up tabs and line breaks; quotes protect them.
+        if (quoting == QuotingMode.None)
+            return text.Replace("\t", "    ").Replace("\r\n", " ");
+
+        return QuoteText(text, separator, quoting);
+    }
+
+    /// <summary>
+    /// Wraps the text in double quotes if the mode asks for it, otherwise returns it unchanged.
+    /// </summary>
+    private static string QuoteText(string text, string separator, QuotingMode quoting)
+    {
+        if (quoting == QuotingMode.None)
+            return text;
+        if (quoting == QuotingMode.WhenNeeded && !NeedsQuotes(text, separator))
+            return text;
+
+        return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+    }
+
+    /// <summary>
+    /// Checks the formatted text, so 1,5 from a de-de number counts when the separator is a comma.
+    /// </summary>
+    private static bool NeedsQuotes(string text, string separator)
+    {
+        // Without a separator the quotes are the only sign of where a field ends.
+        if (string.IsNullOrEmpty(separator))
+            return true;
+
+        return text.Contains(separator)
+               || text.Contains(Quote)
+               || text.Contains("\r")
+               || text.Contains("\n");
+    }
+
     private static void Write(StringBuilder sb, Stream stream, bool append,
         Encoding encoding)
     {
